The expense-spreading form builds the name of the source bill's table and of its code column from the source word again in each query. Its 分摊 click handler also mixes four jobs: checking input, loading the bill's lines, dividing the fee and filling the grid. That makes the rounding rule hard to read and impossible to follow apart from the form. Please tidy this so that each name is composed once and the division of the fee stands on its own. Queries, shares, messages and grid contents must stay exactly as they are for both sales and purchases.

The form keeps only the bare word passed as source and glues SQL names together wherever it needs them. The code column is source + "_code" in the combo's DisplayMember and ValueMember, again in the select that fills the combo, and again in the where clause of the query behind 分摊. The table is "x_" + source in the first query and the start of "x_" + source + "item" in the second. Nothing is wrong with the resulting text, but the naming rule is spelled out five times, and each place has to be read to see that they agree.

The click handler is the more awkward part. After the guard on the combo and the fee, it runs the query, sums item_zmoney, walks the rows assigning item_money, resets the grid, calls AddLines and finally sets fromcode. The division itself is a small calculation on a DataTable and a decimal, yet it sits between database access and grid work. Its one important statement packs the last-row test, the zero-total case and the rounding into nested conditionals, and then the result is read back out of the row to reduce left.

I want two readonly fields, source_table and source_code, filled at the top of the constructor, in place of the source field. The old field has no modifier, so it is private, and no derived class can depend on it. The constructor parameter source is still in scope for the _tally and _sort columns in the combo query. Those two appear only there, so giving them fields as well would add names without removing any repetition. BuyftFrm and SaleftFrm derive from this class, and since the constructor signature does not change they need no attention.

For the handler I split out two private methods: SourceLines, which takes a bill code and returns the lines, and Spread, which takes the lines and the fee and fills item_money. Spread can be static because it touches nothing but its arguments, and that says plainly that the rule depends on no form state. I considered only tidying the long statement in place, but that leaves the handler doing everything. Moving the shares into the SQL would change where the rounding happens, which is exactly what has to stay put.

Inside Spread I go by index instead of comparing each row with lines.Rows[lines.Rows.Count - 1]. The test i < last picks out the same rows, because a row object occurs once in its table. A local share starts as left and is replaced by the rounded proportion for every line but the last. It is then stored and subtracted directly. Today's code unboxes item_money as a decimal straight after storing it, so the column already has to hold decimals, and subtracting share gives the same remainder as reading the value back.

Taking a fee of 10 over three lines with item_zmoney 1 each, total is 3. The present loop stores 3.33 and leaves 6.67, stores 3.33 and leaves 3.34, then gives 3.34 to the last row. In Spread, last is 2, so rows 0 and 1 get Math.Round(10 * 1 / 3, 2), which is 3.33, and row 2 keeps share at left, which is 3.34. The three shares add up to 10 both ways.

The zero total needs the same care. With a fee of 10 over two lines whose item_zmoney is 0, the present statement rounds a plain 0 for the first row and hands the whole 10 to the second. The new one skips the rounding when total is 0, so the first row gets 0 and the second gets 10. A bill with one line gives it the full fee in both versions, and a bill with no lines has last at -1, so the loop body never runs, just as the foreach does nothing today.

The handler also asks the combo for its value twice after the guard, once for the query parameter and once for fromcode. I read it once into code, after the null check, and use it for both. That makes it clear that the bill recorded is the bill whose lines were loaded. Nothing in the handler itself assigns the combo, so the value is the same as now. The assignment to fromcode stays after AddLines, as the comment above it requires.

A test should pin the shares: 3.33, 3.33, 3.34 for the even case, 0 and 10 for the zero total, the whole fee on a single line, and a sum equal to the fee for uneven lines. It should also compare both query texts for one source word before and after, since they must match character for character. Spread is private, so such a test probably goes through the form with a prepared database; widening its access for that purpose does not seem worth it here.

@@ -18,17 +18,19 @@
     /// </summary>
     public class FtFrm : BillFrm
     {
-        readonly string source;
+        // The table of the source bills and its code column; the lines are in source_table + "item".
+        readonly string source_table, source_code;
         readonly ComboBox ddlsale = new ComboBox { Name = "ddlsale", DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox txtfee = new TextBox { Name = "txtfee" };
 
         public FtFrm(string title, string thing, string prefix, string source, string code)
             : base(title, thing, prefix, null, "", "pro_code,pro_name,pro_spec,item_unit,item_amount,item_zmoney,item_money,item_remark", code, 1, 0)
         {
-            this.source = source;
+            source_table = "x_" + source;
+            source_code = source + "_code";
             // The code column serves as both text and value, so SelectedValue is the displayed
             // bill code.
-            ddlsale.DisplayMember = ddlsale.ValueMember = source + "_code";
+            ddlsale.DisplayMember = ddlsale.ValueMember = source_code;
             dv_grid.Columns["item_zmoney"].HeaderText = "单据金额";
             dv_grid.Columns["item_money"].HeaderText = "分摊费用";
             dv_grid.Columns["item_amount"].ReadOnly = true;
@@ -38,7 +40,8 @@
             btn_ft.Click += btn_ft_Click;
             Controls.Add(btn_ft);
             // Lists only bills with tally '1' and sort 1, newest code first.
-            ddlsale.DataSource = con.getDT("select " + source + "_code from x_" + source + " where " + source + "_tally = '1' and " + source + "_sort = 1 order by 1 desc");
+            ddlsale.DataSource = con.getDT("select " + source_code + " from " + source_table
+                + " where " + source + "_tally = '1' and " + source + "_sort = 1 order by 1 desc");
         }
 
         protected override void Reckon(DataGridViewRow r) { }
@@ -62,23 +65,41 @@
             decimal fee;
             // The fee must parse as a decimal greater than zero.
             if (ddlsale.SelectedValue == null || !decimal.TryParse(txtfee.Text.Trim(), out fee) || fee <= 0) { MessageBox.Show("请选择单据并填写费用!"); return; }
-            DataTable lines = con.getDT("select a.pro_id, p.pro_code, p.pro_name, p.pro_spec, a.item_unit, a.item_amount, a.item_money as item_zmoney, 0.0 as item_money from x_" + source + "item a"
-                + " left join x_product p on p.pro_id = a.pro_id where a." + source + "_code = @p0 order by a.item_id", ddlsale.SelectedValue.ToString());
-            decimal total = lines.Rows.Cast<DataRow>().Sum(r => (decimal)r["item_zmoney"]), left = fee;
-            foreach (DataRow r in lines.Rows)
-            {
-                // Each line except the last gets its share rounded to 2 places; the last takes
-                // what is left. With fee 10 over three lines of money 1 (total 3), this gives
-                // 3.33, 3.33, 3.34, summing exactly to 10. With a total of 0, earlier lines get 0
-                // and the last takes the whole fee.
-                r["item_money"] = r == lines.Rows[lines.Rows.Count - 1] ? left : Math.Round(total == 0 ? 0 : fee * (decimal)r["item_zmoney"] / total, 2);
-                left -= (decimal)r["item_money"];
-            }
+            string code = ddlsale.SelectedValue.ToString();
+            DataTable lines = SourceLines(code);
+            Spread(lines, fee);
             dv_grid.Rows.Clear();
             dv_grid.Rows.Add();
             AddLines(lines);
             // Fromcode is set only after the lines are in the grid, which is what lets Check pass.
-            fromcode = ddlsale.SelectedValue.ToString();
+            fromcode = code;
+        }
+
+        /// <summary>The lines of one source bill, their money as item_zmoney and item_money still 0.</summary>
+        private DataTable SourceLines(string code)
+        {
+            return con.getDT("select a.pro_id, p.pro_code, p.pro_name, p.pro_spec, a.item_unit, a.item_amount, a.item_money as item_zmoney, 0.0 as item_money from " + source_table + "item a"
+                + " left join x_product p on p.pro_id = a.pro_id where a." + source_code + " = @p0 order by a.item_id", code);
+        }
+
+        /// <summary>
+        /// Fills item_money with each line's share of the fee by item_zmoney. Each line except the
+        /// last gets its share rounded to 2 places; the last takes what is left.
+        /// </summary>
+        private static void Spread(DataTable lines, decimal fee)
+        {
+            decimal total = lines.Rows.Cast<DataRow>().Sum(r => (decimal)r["item_zmoney"]), left = fee;
+            int last = lines.Rows.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                DataRow r = lines.Rows[i];
+                // Fee 10 over three lines of money 1 gives 3.33, 3.33, 3.34. With a total of 0,
+                // earlier lines get 0 and the last takes the whole fee.
+                decimal share = left;
+                if (i < last) share = total == 0 ? 0 : Math.Round(fee * (decimal)r["item_zmoney"] / total, 2);
+                r["item_money"] = share;
+                left -= share;
+            }
         }
     }
 }
